The interval-based elephant schedule runs almost entirely silently, so it is hard to see what it does. After a long step, missed spawn slots beyond the catch-up cap are dropped with no trace, and several elephants can spawn at once without any sign. Elephants reaching the end of the route leave no record, and neither do towers being paid. A bad configuration also goes unreported: no prefabs, or an interval that can roll to zero or less. Such a setting stalls the spawn loop. I want an opt-in per-schedule trace of these events, and configuration errors reported always.

The schedule's job has four moving parts that interact through time: rolling an interval, spawning on slots, advancing walkers and returning elephants at the route's end, and paying attacking towers per shot in the step. When any of these behaves unexpectedly there is nothing to look at. There is no log call anywhere in the class, and the only visible output is the income popup, which is itself suppressed for steps of 3 s or more and on hidden stages.

The most opaque part is the catch-up in SimUpdate. lastTime starts as the StartTime of the newest spawn, or float.MinValue when there are none. It is then clamped with Mathf.Max to Stage.time - interval*2.5f. Every slot between the last real spawn and that floor is silently discarded. Take an interval of 3, a newest spawn at StartTime 10, and a step that lands Stage.time at 30. The floor is 22.5. The loop spawns at 25.5 and, if the re-rolled interval is also 3, at 28.5, then stops because 31.5 exceeds 30. The slots at 13, 16, 19 and 22 never happen. That is by design, but nothing says it happened. Both spawns arrive in the same step, each pushed forward by its own lateness.

I want a flag on the component, off by default, that turns on a trace of these events. Because the class is a MonoBehaviour-style component, a public bool field is the natural toggle: it shows up in the inspector and needs no code from the scene setup, which only adds the component and leaves the field at its default. A small private helper checks the flag and writes through Debug.Log with the object's name as a prefix and the component as context, so clicking the message selects the right schedule when a scene holds several.

For the dropped slots, I compute the floor once into a local and use it both for the clamp and for the estimate. The clamp itself stays exactly as it is. The estimate is Mathf.FloorToInt((floor - lastTime) / interval). That is only an estimate, because the real intervals were re-rolled after every past spawn, and the message says "about". In the example it gives floor(12.5 / 3) = 4, matching the four lost slots. I only estimate when spawns.Count is above zero. With no spawns, lastTime is float.MinValue, and the subtraction would give an absurd number rather than a count of anything real. A running total of dropped slots is kept alongside, so a trace read later shows the cumulative loss as well as the loss in this step.

Inside the while loop I count spawns made in this step. After the loop, a count above one produces a catch-up message. A single spawn is the ordinary case and is already reported by the spawn message itself. Doubling it would drown the trace. With no elephants at Stage.time 0 and an interval of 3, the floor is -7.5. The loop spawns at -4.5 and -1.5, so the very first step already reports a catch-up of two. That is what the present code really does, and seeing it is useful.

Spawning and returning each get a line with the elephant's name, its StartTime and the stage time. SpawnAt bumps a total spawned counter and logs after NotifySpawn, so the line is written only for an elephant that was really created and registered. The return branch in the walk loop bumps a returned counter before calling Return, while the elephant's name is still the one it spawned with. The alive count is spawns.Count minus one at that point, because RemoveAt comes just after. With both totals in the trace, a leak shows up as the gap between spawned and returned growing faster than the alive count.

For income, the natural place is right after dt.Deliver, not inside the popup branch. The popup branch is gated on showIncome and IsVisible. Logging there would hide exactly the long steps and hidden stages where I most need to confirm that payment still happens. The line names the tower, the shot count from GetAttacksWithin, the per-hit amount and the step's OldTime and NewTime. The per-hit amount goes through string.Format, which probably falls back to the type name if ResourceSet has no readable ToString. That still shows the payment happened, and the shot count carries the useful number.

Configuration problems are different. They are errors whatever the flag says, so Initialise reports them through Debug.LogError unconditionally. An empty or missing ElephantPrefabs array means SelectRandom has nothing to pick from, and the failure would otherwise surface later deep in a spawn. The interval check is more serious. The roll is IntervalBase + IntervalRandom * value with value in [0, 1], so its smallest possible result is Mathf.Min(IntervalBase, IntervalBase + IntervalRandom). If that is zero or below, a roll can make lastTime + interval <= Stage.time true forever. The while loop would then never terminate. With IntervalBase 0 and IntervalRandom 0, the present code freezes on the first update without a word. With the new lines it still freezes, but an error naming the offending values is written during Initialise, before the first update runs.

I deliberately do not clamp the interval or skip spawning when prefabs are missing. That would change the schedule's behaviour, and this change is about making the existing behaviour visible. Whether the loop should defend itself is a separate decision for whoever owns the tuning values. Likewise, GetNextEnemy and its fallback to the base call are left alone. Targeting is already exercised through the income path, and adding a trace there would fire on every query.

Initialise also resets the three counters and, when verbose, logs the rolled first interval with its base and random range. A stage re-initialised on the same component then starts its totals from zero. The rolled value is the one that decides the first spawn slot, which is otherwise invisible.

Nothing the scene setup relies on changes. The class name, the public fields it already had, and the overrides all keep their signatures. The new flag defaults to false, so an untouched scene produces exactly the same spawns, returns, payments and popups as before, and no console output unless its configuration is broken. The new messages use only UnityEngine.Debug and string.Format. UnityEngine is already imported, and plain Debug resolves to it because System.Diagnostics is not.

A test should pin down the catch-up numbers. With the random range at zero and an interval of 3, a stage at 30 with a newest spawn at 10 must produce two spawns, report about four dropped slots and report a catch-up of two. The same setup with no spawns must report no dropped slots. A component with IntervalBase 0 and IntervalRandom 0 must log an error from Initialise. With the flag off, a normal run must log nothing at all, and the income delivered must equal what it is today.

@@ -15,6 +15,15 @@
 	public float IntervalBase = 3f;
 	public float IntervalRandom = 1f;
 	float interval = -1;
+
+	/// <summary>
+	/// When set, spawns, returns, catch-up and per-tower income are written to the console.
+	/// Configuration problems are reported regardless of this flag.
+	/// </summary>
+	public bool VerboseLogging = false;
+	private int totalSpawned = 0;
+	private int totalReturned = 0;
+	private int totalDroppedSlots = 0;
 	
 	private List<EElephant> spawnPool = new List<EElephant>();
 	
@@ -31,6 +40,18 @@
 		// Intervals are IntervalBase plus up to IntervalRandom seconds, 3 to 4 s by default, and
 		// are re-rolled after each spawn.
 		this.interval = this.IntervalBase + this.IntervalRandom*UnityEngine.Random.value;
+		this.totalSpawned = 0;
+		this.totalReturned = 0;
+		this.totalDroppedSlots = 0;
+		if (this.ElephantPrefabs == null || this.ElephantPrefabs.Length == 0) {
+			Debug.LogError(string.Format("[{0}] No ElephantPrefabs assigned; spawning will fail.", this.name), this);
+		}
+		float minInterval = Mathf.Min(this.IntervalBase, this.IntervalBase + this.IntervalRandom);
+		if (minInterval <= 0f) {
+			Debug.LogError(string.Format("[{0}] IntervalBase {1} with IntervalRandom {2} can roll an interval of {3} or less; the spawn loop cannot advance on such a roll.",
+				this.name, this.IntervalBase, this.IntervalRandom, minInterval), this);
+		}
+		this.LogVerbose(string.Format("Initialised with first interval {0:F2}s (base {1}, random {2}).", this.interval, this.IntervalBase, this.IntervalRandom));
 		base.Initialise(stage);
 	}
 
@@ -66,6 +87,9 @@
 			spawn.Walker.MoveForward(spawn.Elephant.Speed * (float)(double)dt);
 
 			if (spawn.Walker.IsAtEnd) {
+				this.totalReturned++;
+				this.LogVerbose(string.Format("Returned {0} (spawned at {1:F2}s) at {2:F2}s; {3} returned so far, {4} still walking.",
+					spawn.Elephant.name, spawn.StartTime, this.Stage.time, this.totalReturned, this.spawns.Count - 1));
 				spawn.Elephant.Return();
 				this.spawns.RemoveAt(i--);
 			} else {
@@ -75,7 +99,17 @@
 		float lastTime = this.spawns.Count == 0 ? float.MinValue : this.spawns[this.spawns.Count-1].StartTime;
 		// Catch-up starts no earlier than 2.5 intervals ago, so a long gap spawns only a few
 		// elephants, e.g. two if the interval stays the same.
-		lastTime = Mathf.Max(lastTime, this.Stage.time - this.interval*2.5f);
+		float catchUpFloor = this.Stage.time - this.interval*2.5f;
+		if (this.spawns.Count > 0 && lastTime < catchUpFloor) {
+			int dropped = Mathf.FloorToInt((catchUpFloor - lastTime) / this.interval);
+			if (dropped > 0) {
+				this.totalDroppedSlots += dropped;
+				this.LogVerbose(string.Format("Dropped about {0} missed spawn slot(s) between {1:F2}s and {2:F2}s; {3} dropped so far.",
+					dropped, lastTime, catchUpFloor, this.totalDroppedSlots));
+			}
+		}
+		lastTime = Mathf.Max(lastTime, catchUpFloor);
+		int spawnedThisStep = 0;
         if (isActiveAndEnabled) {
 
 			while (lastTime + this.interval <= this.Stage.time) {
@@ -87,6 +121,10 @@
 				spawn.Walker.MoveForward(spawn.Elephant.Speed * (float)(this.Stage.time - lastTime));
 				this.spawns[spawnId] = spawn;
 				this.interval = this.IntervalBase + this.IntervalRandom * UnityEngine.Random.value;
+				spawnedThisStep++;
+			}
+			if (spawnedThisStep > 1) {
+				this.LogVerbose(string.Format("Caught up {0} spawns in one step ending at {1:F2}s.", spawnedThisStep, this.Stage.time));
 			}
 
 			for (int i = 0; i < spawns.Count; i++) {
@@ -107,6 +145,8 @@
 				ResourceSet incomePerHit = tower.Type.IncomePerShot * game.Technology.State.StandardIncomeFactor;
 				// Pays each attack that falls within the step.
 				dt.Deliver(incomePerHit * atk, Singleton<Game>.Instance);
+				this.LogVerbose(string.Format("Tower {0} paid for {1} shot(s) of {2} between {3:F2}s and {4:F2}s.",
+					tower.name, atk, incomePerHit, (double)dt.OldTime, (double)dt.NewTime));
 				if (showIncome && IsVisible) {
 					double est;
 					Enemy target = this.GetNextEnemy(tower, (float)dt.OldTime, out est);
@@ -126,7 +166,15 @@
 		};
 		spawn.Elephant.NotifySpawn();
 		this.spawns.Add(spawn);
+		this.totalSpawned++;
+		this.LogVerbose(string.Format("Spawned {0} for slot {1:F2}s at {2:F2}s; spawn #{3}, {4} walking.",
+			spawn.Elephant.name, time, this.Stage.time, this.totalSpawned, this.spawns.Count));
 		return this.spawns.Count-1;
+	}
+
+	private void LogVerbose(string message) {
+		if (!this.VerboseLogging) return;
+		Debug.Log("[" + this.name + "] " + message, this);
 	}
 
 
